Full-screen video playback changes the screen setup and never really puts it back. Before the native player starts, landscape is forced and all four auto-rotation directions are switched on. Afterwards, resuming the app or double tapping just forces portrait and leaves every auto-rotation flag enabled. A scene that ran in landscape, or limited which way the device may turn, ends up in a different state than before the video.

Leaving full-screen playback should return the screen to the orientation and rotation permissions it had before. Where nothing was changed, it should still fall back to portrait.

Today the full-screen path in HandleSingleTap sets Screen.orientation to LandscapeLeft. It then pauses the texture player, seeks to 0, shows the busy icon and starts PlayFullscreenVideoAtEndOfFrame. That coroutine sets the orientation to AutoRotation and turns on autorotateToPortrait, autorotateToPortraitUpsideDown, autorotateToLandscapeLeft and autorotateToLandscapeRight. After one end of frame and 0.3 seconds it calls Play(true, 0.0f).

Nothing records what the screen looked like before any of this. The only way back is OnApplicationPause(false) or HandleDoubleTap, and both leave the screen in ScreenOrientation.Portrait regardless of the earlier state. The comment in OnApplicationPause says so openly: resuming always forces portrait, even after full-screen playback enabled auto-rotation. The four auto-rotation flags are never touched again. Once one video has gone full screen, they stay true for the rest of the session.

Two concrete cases show the gap. In the first, a scene runs locked to LandscapeLeft. With today's lines, the user taps a video in full-screen mode and comes back from the native player. OnApplicationPause(false) then leaves the screen in Portrait, with all four flags true. In the second, the app allowed only the two portrait directions, so the flags were true, true, false, false. Today they come back as true, true, true, true, and any later switch to AutoRotation will happily rotate into landscape. With the new lines, the first case returns to LandscapeLeft and the second to true, true, false, false with the earlier orientation.

The fix is to take a snapshot of Screen.orientation and the four autorotate flags just before full-screen playback starts changing them. The snapshot is put back on the way out. I keep it in static fields, because PlayFullscreenVideoAtEndOfFrame is public static and could be started by something other than this component. The coroutine cannot reach instance state anyway. The fields follow the file's m prefix, next to mVideoIsPlaying and currentVideo.

Where the snapshot is taken matters. HandleSingleTap forces LandscapeLeft before the coroutine even runs. If only the coroutine took the snapshot, it would record LandscapeLeft and "restore" the very state it meant to undo. So HandleSingleTap saves first, right before it sets LandscapeLeft. The coroutine also saves at its start, because the else branch of HandleSingleTap starts the coroutine without forcing landscape, and outside callers may do the same.

To make two saves safe, the save helper does nothing while a snapshot is still waiting to be restored. The first capture wins. In the normal full-screen flow, that is the pre-landscape state.

I considered a simpler design: remember only the orientation and keep forcing the flags. But the flags are exactly what leaks for good, and they are what makes a later AutoRotation misbehave. I also considered restoring inside the coroutine after Play(true) returns. That does not work, because the native player hands the screen back through an application pause and resume. There is no point in the coroutine that runs after playback ends. OnApplicationPause(false) is the natural hook and already exists for this purpose.

Restoring sets the four flags first and the orientation second. If the saved orientation was AutoRotation, Unity then rotates only within the restored permissions rather than the wide-open ones. The restore helper clears the snapshot before applying it and returns whether anything was restored. That return value lets both callers keep their fallback.

OnApplicationPause(false) with no snapshot still sets Portrait. That covers an ordinary resume and the startup call Unity may make, so behaviour there does not move. HandleDoubleTap with no snapshot still runs its existing check and sets Portrait only when the orientation differs. With a snapshot, both restore it instead and skip the portrait step.

A double tap keeps its use as an escape hatch. If the native player never takes over, for example because IsPlayableFullscreen passed but the player refused, the user is stuck in AutoRotation with all flags on. A double tap now puts back the saved state rather than merely locking portrait.

One timing edge needs care: a resume or double tap during the 0.3 second wait. The snapshot is then restored and cleared before Play(true, 0.0f) runs, so returning from the native player would find nothing to restore. The coroutine therefore saves once more right before calling Play.

If nothing was restored, that second save is a no-op, because the snapshot is still pending. If the state was restored in the window, the screen now shows the user's own settings, and those are exactly what should be captured. Either way the later resume has the right values.

A caveat: the snapshot holds whatever Screen.orientation reports at that moment. On some platforms the getter probably reports the concrete current orientation rather than AutoRotation. A scene that relied on free rotation could then come back locked to its current direction. This file already treats Screen.orientation as the state to compare against in HandleDoubleTap. The app also appears to run mostly in portrait, where the saved value is simply Portrait. So I accept this and keep the code simple.

Several comments have to change because they would otherwise be false: the class summary on Start, the OnApplicationPause comment and the coroutine comment. Each still says the way back is always portrait. The else branch in HandleSingleTap needs no change, since the coroutine's own save covers it. Callers only add the component by name, and nothing public is renamed or re-signed. PlayFullscreenVideoAtEndOfFrame keeps its signature.

A test should pin four things down. First, full-screen playback from a LandscapeLeft scene with flags true, true, false, false, followed by OnApplicationPause(false), returns exactly LandscapeLeft and those flags. Second, a resume with no playback still gives Portrait. Third, a double tap after full screen restores the saved values and does not force portrait. Fourth, a second tap after restoration takes a fresh snapshot instead of reusing a stale one.

@@ -8,9 +8,20 @@
 private bool mVideoIsPlaying;
 private VideoPlaybackBehaviour currentVideo;
 
+// Orientation settings captured just before full-screen playback takes over the screen, so they
+// can be put back afterwards. Static because the full-screen coroutine is static and may be
+// started from outside this component.
+private static bool mOrientationSaved;
+private static ScreenOrientation mSavedOrientation;
+private static bool mSavedAutorotateToPortrait;
+private static bool mSavedAutorotateToPortraitUpsideDown;
+private static bool mSavedAutorotateToLandscapeLeft;
+private static bool mSavedAutorotateToLandscapeRight;
+
 #endregion // PRIVATE_MEMBER_VARIABLES
 /// <summary>
-/// Single tap picks and toggles a video; double tap returns the screen to portrait.
+/// Single tap picks and toggles a video; double tap puts back the orientation that was in effect
+/// before full-screen playback, or portrait when none was saved.
 /// </summary>
 void Start()
 {
@@ -21,16 +32,26 @@
 
 void OnApplicationPause(bool tf)
 {
-    // tf is false when the app resumes, so resuming always forces portrait, even after full-screen
-    // playback enabled auto-rotation.
+    // tf is false when the app resumes, which is also when the native full-screen player hands the
+    // screen back. The orientation and auto-rotation flags saved before full-screen playback are
+    // restored; when nothing was saved, resuming forces portrait.
     if(!tf)
     {
-        Screen.orientation = ScreenOrientation.Portrait;
+        if(!RestoreOrientationSettings())
+        {
+            Screen.orientation = ScreenOrientation.Portrait;
+        }
     }
 }
 
 void HandleDoubleTap()
 {
+    // A double tap also undoes the full-screen orientation settings, e.g. when the native player
+    // never took over.
+    if(RestoreOrientationSettings())
+    {
+        return;
+    }
     if(Screen.orientation != ScreenOrientation.Portrait)
     {
         Screen.orientation = ScreenOrientation.Portrait;
@@ -59,6 +80,9 @@
             {
                 // Landscape is forced and playback reset to 0 before the coroutine enables
                 // auto-rotation and starts the native player from the beginning.
+                // Remember the orientation in use now, before landscape is forced, so it can be
+                // put back when the user returns from the native player.
+                SaveOrientationSettings();
                 Screen.orientation = ScreenOrientation.LandscapeLeft;
 
                 // Pause application rendering: 暂停应用程序渲染
@@ -117,8 +141,11 @@
 // Settings video view as playing at end of frame
 public static IEnumerator PlayFullscreenVideoAtEndOfFrame(VideoPlaybackBehaviour video)
 {
-    // All four orientations are allowed so the native full-screen player can rotate; resuming the
-    // app or a double tap puts it back to portrait.
+    // The orientation in use before full-screen playback is saved first (unless a caller already
+    // saved it before forcing landscape); resuming the app or a double tap restores it.
+    SaveOrientationSettings();
+
+    // All four orientations are allowed so the native full-screen player can rotate.
     Screen.orientation = ScreenOrientation.AutoRotation;
     Screen.autorotateToPortrait = true;
     Screen.autorotateToPortraitUpsideDown = true;
@@ -127,6 +154,10 @@
     yield return new WaitForEndOfFrame();
     // Waits one frame end plus 0.3 s before the native player takes over.
     yield return new WaitForSeconds(0.3f);
+
+    // If the app was resumed or double tapped during the wait, the settings were restored
+    // already; save them again so returning from the native player still puts them back.
+    SaveOrientationSettings();
 
     // Play on full screen:
     video.VideoPlayer.Play(true, 0.0f);
@@ -204,4 +235,40 @@
         }
     }
 }
-}
+
+// Captures the current orientation and auto-rotation flags, unless a capture is still waiting to
+// be restored. Keeping the first capture matters because the full-screen path forces landscape
+// and auto-rotation before the native player starts.
+static void SaveOrientationSettings()
+{
+    if (mOrientationSaved)
+    {
+        return;
+    }
+    mSavedOrientation = Screen.orientation;
+    mSavedAutorotateToPortrait = Screen.autorotateToPortrait;
+    mSavedAutorotateToPortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+    mSavedAutorotateToLandscapeLeft = Screen.autorotateToLandscapeLeft;
+    mSavedAutorotateToLandscapeRight = Screen.autorotateToLandscapeRight;
+    mOrientationSaved = true;
+}
+
+// Puts back the settings captured by SaveOrientationSettings and clears the capture.
+// Returns false when nothing was saved, leaving the screen untouched.
+static bool RestoreOrientationSettings()
+{
+    if (!mOrientationSaved)
+    {
+        return false;
+    }
+    mOrientationSaved = false;
+    // The flags go first so that restoring AutoRotation rotates only to the orientations that
+    // were allowed before.
+    Screen.autorotateToPortrait = mSavedAutorotateToPortrait;
+    Screen.autorotateToPortraitUpsideDown = mSavedAutorotateToPortraitUpsideDown;
+    Screen.autorotateToLandscapeLeft = mSavedAutorotateToLandscapeLeft;
+    Screen.autorotateToLandscapeRight = mSavedAutorotateToLandscapeRight;
+    Screen.orientation = mSavedOrientation;
+    return true;
+}
+}
